A shot always launches as soon as its action starts, so whoever queues it cannot stagger volleys or hold a projectile back to match an animation. Let callers optionally give a shot a launch delay in seconds. Shots created without one must behave exactly as today.

The waiting machinery is already there. The core counts m_Delay down by Time.deltaTime times the playback rate and spawns the effect once the value falls below zero. What is missing is a way in: Start sets its local delay to a literal 0.0f and hands that to Initialize, and the constructor offers nothing to change it. The countdown therefore only ever runs for the first frame with a positive deltaTime.

I let the constructor take the delay as a trailing optional argument with a default of zero, and Start forwards it. The director builds this action with six arguments, and that call keeps compiling and keeps its immediate launch. A separate waiting action pushed ahead of the shot would be another route, but it would duplicate a countdown the core already performs and would need its own handling of playback rate.

The values work out simply. With a playback rate of 1 and frames of 0.2 s, every shot today goes from 0 to -0.2 and spawns on the first update. A delay of 0.5 goes to 0.3, 0.1 and then -0.1, so the effect appears on the third. At playback rate 2 the same 0.5 lasts 0.25 s of frame time, which suits an action that is sped up as a whole. A negative value needs care: the countdown branch requires m_Delay to be at least zero, so -0.5 would never enter it and the shot would never appear. I clamp it to zero in the constructor, so it launches immediately.

Two comments state that the delay is always zero, and they have to change too. The path is still worked out in Start from the positions given at construction, so a target that moves during the wait is not followed. Tests should pin down the unchanged first-frame launch without a delay, the third-frame launch above, the scaling by playback rate, and a negative delay behaving like zero.

@@ -252,8 +252,8 @@
                 if (this.m_Delay >= 0.0f)
                 {
                     // The delay counts down in scaled time: at playback rate 2, a 0.5 s delay runs
-                    // out after 0.25 s. BulletMove passes 0, so the first frame with a positive
-                    // deltaTime spawns the effect.
+                    // out after 0.25 s. With BulletMove's default of 0, the first frame with a
+                    // positive deltaTime spawns the effect.
                     this.m_Delay -= Time.deltaTime * this.m_PlaybackRate;
                     if (this.m_Delay < 0.0f)
                     {
@@ -308,16 +308,24 @@
 		private Vector3 m_From = Vector3.zero;
 		private Vector3 m_To = Vector3.zero;
 		private float m_Rate = 1.0f;
+		// 発射までの遅延時間
+		private float m_Delay = 0.0f;
 
 		// 射撃攻撃による弾の移動の実装
         private BulletMoveCore m_Main = new BulletMoveCore();
 
-		public BulletMove(Vector3 from, Vector3 to, float radius, float rate, BattleSceneScript.AttackType attackType, BattleSceneScript.AttackLength attackLength)
+		/// <summary>
+		/// delay is the wait before launch, in seconds at playback rate 1; zero launches at once.
+		/// </summary>
+		public BulletMove(Vector3 from, Vector3 to, float radius, float rate, BattleSceneScript.AttackType attackType, BattleSceneScript.AttackLength attackLength,
+			float delay = 0.0f)
 		{
 			this.m_From = from;
 			this.m_To = to;
 			this.m_Radius = radius;
 			this.m_Rate = rate;
+			// The core never spawns a shot whose delay starts below zero, so negatives become zero.
+			this.m_Delay = Mathf.Max(0.0f, delay);
 			this.m_AttackType = attackType;
             this.m_AttackLength = attackLength;
 		}
@@ -338,7 +346,7 @@
 			string path = Utility.BulletMove.GetMainEffectName(this.m_AttackType, Mathf.Sign(diff.x) > 0);
 			int seId = Utility.BulletMove.GetMainSeId(this.m_AttackType);
 			Color color = Utility.BulletMove.GetMaterialColor(this.m_AttackType);
-			float delay = 0.0f;
+			float delay = this.m_Delay;
 			
 			// An empty path gives a null effect, which the core treats as a shot with nothing to
 			// show.
@@ -376,8 +384,8 @@
 			// with an attack length set, the checkpoint test can end the shot first.
 			var goal = Utility.BulletMove.IsFixedPosition(this.m_AttackType) ? checkPoint : this.m_From + offset + dir * (500.0f - range) * scale;
 
-			// Passes the action's playback rate and a zero delay; the core spawns the effect on
-			// its first Update.
+			// Passes the action's playback rate and the launch delay; with a delay of zero the
+			// core spawns the effect on its first Update.
 			this.m_Main.Initialize(effect, seId, this.Component.RootTransform,
                 start, goal, checkPoint, this.m_AttackType, this.m_AttackLength, color, this.PlaybackRate, delay);
 		}
